The delete test only covers one situation: removing the newest save, which is also the current one, after which the main menu has nothing to continue. Nothing checks what happens when the player deletes a different save further down the list. A fault there could remove the wrong file, or take Continue away from a game that is still on disk, and the tests would stay green. Please cover deleting the older save: the current save must remain untouched and listed, and Continue must still work, including after the game is restarted. The existing checks must all stay.

The present delete test opens the list of saves and, without moving the selection, opens the options of the first entry. It answers the question with "No", checks that Bob1.sav is still there, answers "Yes", and checks that the file is gone and that only Ana0 is left in the list. The comment that follows says why the main menu then has nothing to continue: the current save was the one deleted. So the test covers a single situation, in which the chosen save is both the top entry and the current one.

That coincidence hides two kinds of mistake. If the deletion ignored the selection and always took the first entry, this test would still pass, because the first entry is the one it wants removed. If the deletion always forgot the current save, whatever file was chosen, it would pass as well, because forgetting it is right in this one case. I do not claim that the game does either of these things; the point is that nothing here would notice.

The case that separates them is the older save. With Bob1 and Ana0 in the list, Bob1 first and current, deleting Ana0 should leave exactly Bob1 in the list, leave Bob1.sav as it was, keep CurrentSave at Bob1 and keep Continue on the menu. A deletion that always takes the top entry fails on the files and on the list, and one that always forgets the current save fails on the preference and on the menu text.

The simplest way to write this would be to copy the long key script of the delete test and put one more DOWN in it. I do not like that. The script is one line of twelve strings, with the walk to Load game, the choice of entry and the delete option all run together, and a second copy that differs by one key is hard to read. The load test already repeats the first part of it, and both tests read m_listOfSavedGames through the same long reflection call.

Turning the delete test into a theory with two rows is the other obvious option. The outcomes differ too much for it: one row ends with no Continue, the other with Continue present and a second session that uses it. The body would need a branch for its most important assertions, and a branch inside a test is where a check quietly stops running. Two facts with names of their own say more when one of them fails.

So I give the shared steps names and keep the expectations in the tests. OpenLoadList goes from the main menu to the list, ListedSaves returns the file names the model holds, OpenSaveOptions opens the entry with a given name, and DeleteSave goes through the question. They are private static helpers next to SaveAndExit and Keep, in the same style, and the header comment that introduces the helpers mentions them too.

OpenSaveOptions takes the save's name and works out the number of DOWN presses from its position in the list. For "Ana0" in a list of Bob1 and Ana0 the index is 1, so it presses DOWN once and then A, which are the same keys and waits that the load test sends today. For "Bob1" the index is 0, so it presses only A, as the delete test does now. A name that is not listed gives -1, and I assert against that with a message, because otherwise the loop would do nothing and the first entry would be opened by mistake.

This counting relies on the selection resting on the first entry when the list opens. The present scripts rely on the same thing: a plain A reaches Bob1 and one DOWN reaches Ana0. I state it in the comment on the helper, since it holds only right after OpenLoadList. A second deletion in the same visit to the list would depend on where the selection lands after the list is rebuilt, which I do not know, so no test attempts that.

DeleteSave has one option, refuseFirst, which is off by default. When it is on, the helper accepts the preselected "No", checks that the file is still there, and opens the question again. The existing test passes true and so keeps its check of the refusal, and I add that the list is the same after the refusal as before it, which the present lines do not look at. The new test has no reason to repeat the refusal and goes straight to "Yes".

For Bob1 the keys come out the same as today. The present script sends DOWN, DOWN, A for the list, A for the options, RIGHT and A for the question, A for "No", A to ask again, and DOWN and A for "Yes", with three seconds of waiting at the end. The helpers send that sequence with the same waits, only divided over several Run calls. The text of the question, the file before and after, and the remaining Ana0 are all still asserted.

For Ana0 the route has one extra DOWN before the options and leaves out the refusal. Afterwards ListedSaves should be just Bob1, Ana0.sav should be gone, and CurrentSave should still read Bob1. I also compare the bytes of Bob1.sav from before the list is opened with those after the deletion. Checking only that the file exists would miss a deletion that rewrites the neighbouring save, and the comparison costs two reads.

The menu text alone is not quite enough, because Continue could be offered and still lead nowhere. After going back with B, the new test therefore keeps the data folder and starts a second session from the copy, where one A on the main menu should load the game. It expects Rich_a3 to be loaded and the player's name to be Bob. Starting afresh also avoids guessing which menu entry is selected after returning from the list, and it shows that the state on disk is sound, not only the one in memory.

The load test changes only in how it reaches its steps. It still expects Bob1 and then Ana0, still looks for "Load" once the options are open, and still waits eight seconds for the house. Its local list variable goes away because ListedSaves already returns the names. That helper returns a List of strings, so the tests can compare it directly with an array and OpenSaveOptions can call IndexOf on it.

The cost is one more run through two new games and a restart, which is slow next to a unit test but in line with what its neighbours do. I keep Assert.Empty on the exceptions in both sessions, so a deletion that succeeds on disk but throws along the way is caught too. If the new case fails when it first runs, that most likely points at the game's handling of the current save, and the expectation should not be loosened to suit it.

@@ -4,6 +4,8 @@
  * DataPath. The helpers chain into the flows the tests share. NewGame fills in the passport, and
  * WakeUp clicks through the dream until Rich_a3 loads. SaveAndExit goes back to the title through
  * the pause menu, and Keep copies the data folder so that a second GameSession can start from it.
+ * OpenLoadList, OpenSaveOptions and DeleteSave work the title's list of saves, and ListedSaves
+ * returns the file names in it.
  * Read and Decrypt turn a .sav file back into SaveGameData, so the tests check what was written to
  * disk and not only what the screen shows.
  */
@@ -180,20 +182,16 @@
             using (GameSession game = new GameSession(TwoSavedGames()))
             {
                 game.ToMainMenu();
-                // From Continue at the top, two DOWN presses reach Load game, and the final wait
-                // lets the list of saves fill.
-                game.Run("DOWN", "wait 0.5", "DOWN", "wait 0.5", "A", "wait 3");
-                List<LoadGameModel.RuntimeSavedFiles> list = GameSession.Field<List<LoadGameModel.RuntimeSavedFiles>>(GameSession.Find<LoadGameModel>(), "m_listOfSavedGames");
-                Assert.Equal(new[] { "Bob1", "Ana0" }, list.Select(f => f.saveFileName));
+                OpenLoadList(game);
+                Assert.Equal(new[] { "Bob1", "Ana0" }, ListedSaves());
                 string screen = game.Look();
                 Assert.Contains("\"Bob\"", screen);
                 // The entry shows day 1 and the hour in the list's own spacing: two spaces after
                 // the day, and spaces around the colon.
                 Assert.Contains("\"1  08 : 00\"", screen);
 
-                // DOWN moves from Bob1 to Ana0, and A opens that entry's options, where Load is
-                // selected first.
-                game.Run("DOWN", "wait 1", "A", "wait 1");
+                // Ana0 is the second entry, and in its options Load is selected first.
+                OpenSaveOptions(game, "Ana0");
                 Assert.Contains("\"Load\"", game.Look());
                 game.Run("A", "wait 8");
                 Assert.Contains("Rich_a3", GameSession.LoadedScenes);
@@ -211,27 +209,52 @@
             using (GameSession game = new GameSession(TwoSavedGames()))
             {
                 game.ToMainMenu();
-                // The keys go to Load game and then open Bob1's options. RIGHT moves from Load to
-                // the delete option, and A asks for confirmation.
-                game.Run("DOWN", "wait 0.5", "DOWN", "wait 0.5", "A", "wait 3", "A", "wait 1", "RIGHT", "wait 1", "A", "wait 1");
-                Assert.Contains("\"Delete this game?\"", game.Look());
-
+                OpenLoadList(game);
                 // "No" first, then "Yes"
-                game.Run("A", "wait 1");
-                Assert.True(File.Exists(Path.Combine(game.DataPath, "Bob1.sav")));
-                // A opens the question again, DOWN moves to "Yes", and A confirms. The longer wait
-                // gives the file time to be removed and the list time to be rebuilt.
-                game.Run("A", "wait 1", "DOWN", "wait 1", "A", "wait 3");
-                Assert.False(File.Exists(Path.Combine(game.DataPath, "Bob1.sav")));
-                List<LoadGameModel.RuntimeSavedFiles> list = GameSession.Field<List<LoadGameModel.RuntimeSavedFiles>>(GameSession.Find<LoadGameModel>(), "m_listOfSavedGames");
+                DeleteSave(game, "Bob1", refuseFirst: true);
                 // The model's own list is rebuilt without the deleted entry, so the removal goes
                 // further than the screen.
-                Assert.Equal(new[] { "Ana0" }, list.Select(f => f.saveFileName));
+                Assert.Equal(new[] { "Ana0" }, ListedSaves());
 
                 // Back in the main menu there is nothing to continue: the current save was the one deleted
                 game.Run("B", "wait 3");
                 Assert.DoesNotContain("\"Continue\"", game.Look());
                 Assert.Contains("\"Load game\"", game.Look());
+                Assert.Empty(game.Exceptions);
+            }
+        }
+
+        /// <summary>
+        /// Bob1 is the current save and Ana0 the older one below it. Deleting Ana0 leaves Bob1's
+        /// file, its entry in the list and Continue as they were, also for the next session.
+        /// </summary>
+        [Fact]
+        public void DeletingAnOlderSaveLeavesTheCurrentOneToContinue()
+        {
+            string folder;
+            using (GameSession game = new GameSession(TwoSavedGames()))
+            {
+                game.ToMainMenu();
+                byte[] bob = File.ReadAllBytes(Path.Combine(game.DataPath, "Bob1.sav"));
+                OpenLoadList(game);
+                DeleteSave(game, "Ana0");
+                Assert.Equal(new[] { "Bob1" }, ListedSaves());
+                Assert.Equal(bob, File.ReadAllBytes(Path.Combine(game.DataPath, "Bob1.sav")));
+                Assert.Equal("Bob1", PlayerPrefs.GetString("CurrentSave"));
+
+                game.Run("B", "wait 3");
+                Assert.Contains("\"Continue\"", game.Look());
+                Assert.Empty(game.Exceptions);
+                folder = Keep(game);
+            }
+
+            // A new session starts with Continue selected, so a single A must bring Bob back.
+            using (GameSession game = new GameSession(folder))
+            {
+                game.ToMainMenu();
+                game.Run("A", "wait 8");
+                Assert.Contains("Rich_a3", GameSession.LoadedScenes);
+                Assert.Equal("Bob", PlayerController.Instance.GetPlayerName());
                 Assert.Empty(game.Exceptions);
             }
         }
@@ -348,6 +371,56 @@
             // START opens the pause menu, and two DOWN presses reach its third option. The
             // 12-second wait covers the save and the return to the title.
             game.Run("START", "wait 2", "DOWN", "wait 1", "DOWN", "wait 1", "A", "wait 12");
+        }
+
+        /// <summary>From a main menu that offers Continue to the list of saves.</summary>
+        private static void OpenLoadList(GameSession game)
+        {
+            // From Continue at the top, two DOWN presses reach Load game, and the final wait
+            // lets the list of saves fill.
+            game.Run("DOWN", "wait 0.5", "DOWN", "wait 0.5", "A", "wait 3");
+        }
+
+        /// <summary>The file names in the list of saves, in the list's order.</summary>
+        private static List<string> ListedSaves()
+        {
+            return GameSession.Field<List<LoadGameModel.RuntimeSavedFiles>>(GameSession.Find<LoadGameModel>(), "m_listOfSavedGames")
+                .Select(f => f.saveFileName).ToList();
+        }
+
+        /// <summary>The options of one save, right after OpenLoadList, while the first entry is selected.</summary>
+        private static void OpenSaveOptions(GameSession game, string name)
+        {
+            int steps = ListedSaves().IndexOf(name);
+            Assert.True(steps >= 0, name + " is not in the list of saves");
+            for (int i = 0; i < steps; i++)
+            {
+                game.Run("DOWN", "wait 1");
+            }
+            game.Run("A", "wait 1");
+        }
+
+        /// <summary>Deletes one save, right after OpenLoadList; refuseFirst answers "No" once before "Yes".</summary>
+        private static void DeleteSave(GameSession game, string name, bool refuseFirst = false)
+        {
+            string file = Path.Combine(game.DataPath, name + ".sav");
+            OpenSaveOptions(game, name);
+            // RIGHT moves from Load to the delete option, and A asks for confirmation.
+            game.Run("RIGHT", "wait 1", "A", "wait 1");
+            Assert.Contains("\"Delete this game?\"", game.Look());
+            if (refuseFirst)
+            {
+                // "No" is selected first, and a second A opens the question again.
+                List<string> before = ListedSaves();
+                game.Run("A", "wait 1");
+                Assert.True(File.Exists(file));
+                Assert.Equal(before, ListedSaves());
+                game.Run("A", "wait 1");
+            }
+            // DOWN moves to "Yes", and A confirms. The longer wait gives the file time to be
+            // removed and the list time to be rebuilt.
+            game.Run("DOWN", "wait 1", "A", "wait 3");
+            Assert.False(File.Exists(file));
         }
 
         /// <summary>A copy of the session's data folder, for the next run.</summary>
